Listing receivable attachments always brings the full Base64 text of every matching file into memory, even when the caller only needs to know which files exist. A receivable with many large documents therefore costs far more than its list of names should.

Callers should be able to list the attachments for the same four keys without their content, and then fetch a single attachment, content included, by its keys and file name. When no attachment has that name, the fetch should give null. ListContasReceberArquivos must keep returning what it returns today, content included.

ListContasReceberArquivos is the only way to ask which attachments a receivable has, and it answers with everything. Its loop calls PopulateObjectReader for each row and adds the result to objList, and the mapping ends by copying the arquivo column into the object. The comment above the loop already admits the consequence: a key set that matches many large files loads all of them at once.

The cost is easy to work out. A file of 3 MiB is 3,145,728 bytes, and Base64 turns every three bytes into four characters, so the text has 4,194,304 characters. A .NET string uses two bytes per character, so one such attachment holds about 8 MiB. Ten of them in one result hold about 80 MiB for as long as the list is alive, although a screen that shows ten names needs only a few hundred bytes of text.

The cause is that mapping and content are tied together. PopulateObjectReader has no way to stop before arquivo, and the list method has no way to ask it to. A caller that wants one document has the same problem from the other side: it has to receive the whole set and search through it. So two operations are missing, and they belong together. One lists keys and names without content, and the other brings back one attachment complete. Either alone would be half an answer, because a light list is of little use if opening an item means loading the full list after all.

I keep ListContasReceberArquivos exactly as callers know it. The forms that use it pass a ContasReceberArquivo with the keys and take back a List of the same type, and one of them saves an attachment and then lists. Some of them probably read arquivo straight from the result, so silently dropping the content there would break them. The light listing is therefore a separate method, ListContasReceberArquivosSemConteudo, and the single fetch is ObterContasReceberArquivo. Moving a form over to them is a later decision for that form.

The three operations run the same procedure with the same four keys and differ only in what they do with a row. Copying the parameter setup and the reader cleanup three times would be the quick route, but the cleanup is the part I least want repeated. I turn the present body into a private method, PercorrerLinhas, which opens the reader, hands each row to a callback and closes the reader in the finally block. The callback returns true to go on and false to stop, which is what a search for one name needs. Predicate of NullableDataReader already has that shape, so no new delegate type and no new import are required.

An iterator with yield return would also avoid holding every row, and I consider it. It would leave the reader open between items, for as long as the caller takes over each one, and a caller that walks it by hand and never disposes it would leave the reader open. With the callback, the reader never outlives the call, which is the guarantee the comment at the top of the file makes today. I prefer to keep that guarantee.

For the mapping, I split out PopulateSemConteudo, which fills the four keys and arquivoNome, and let PopulateObjectReader call it and then read arquivo. The columns are still read in the present order, with arquivo last. The single fetch follows the same order: it maps the light part, compares the name, and touches arquivo only on the row that matches. No column is read twice, so the search does not depend on the reader allowing a step back to an earlier column.

Take a receivable with three attachments named a.pdf, b.pdf and c.pdf. Under the present lines, listing gives three objects, each with its arquivo text, and finding b.pdf means scanning that list with all three texts in memory. Under the new lines, ListContasReceberArquivos still gives the same three objects. The light listing gives three objects with keys and names and with arquivo never assigned. ObterContasReceberArquivo with the name b.pdf passes over a.pdf without reading its content, fills in the content of b.pdf, and stops before c.pdf is read.

If the same fetch asks for d.pdf, all three rows are visited, none matches, and the result is null. That is also the result when the keys match no rows at all. Both listings give an empty list in that second case, because the list is created before any row is read. I do not throw for a missing name, since another user may have removed or renamed the file between the listing and the fetch, and the caller can handle a null quite simply.

The comparison is ordinal, so B.PDF does not match b.pdf. The name is meant to come from the light listing, and both sides go through the same DBNullString conversion, so a listed name always equals itself. If two rows under the same keys share a name, the first one in the procedure's order wins. Whether the save procedure allows such duplicates still has to be checked, but the rule is clear enough to state in the method's summary. The name is not sent as a parameter, because today's call passes only the four keys and an unexpected parameter would probably be rejected.

There is one trap in the light objects. They look like any other ContasReceberArquivo, but their arquivo is not filled in, and SalvarContasReceberArquivos copies properties into its parameters without a null check. Saving such an object back would leave the content parameter unsent. I do not add a check to the save, because that would change its behaviour for present callers. I put a warning beside the existing remark about null properties, where someone working on the save will read it.

I should be honest about what this does not save. The procedure still selects the content column, so the text still travels from the server, and the reader still has to get past each row. What changes is that the light listing builds no content string and keeps none, and the fetch builds only one. Cutting the traffic as well would need a procedure that leaves the column out, which is a change to the database and not to this class.

Several comments stop being true and have to move with the code. The opening description says the list method maps each row itself and owns the reader. The remark on the dr field names ListContasReceberArquivos as the method whose local hides it, and that local now sits in PercorrerLinhas. The warning about loading many files at once belongs on the full listing, since the shared loop keeps nothing of its own. I leave the field itself alone.

A test should pin the full listing first: same rows, same order, arquivo filled in. For the light listing it should check equal keys and names with arquivo null, and an empty list when nothing matches. For the fetch it should cover a match in the middle, a name that is absent, a name that differs only in case, and two rows with the same name. It is also worth making a row fail during mapping and checking that the exception reaches the caller and the reader ends up closed, since all three operations now rely on that one path.

@@ -1,9 +1,10 @@
 /*
  * Saves and lists receivable attachments through two stored procedures. The save method turns a
  * ContasReceberArquivo into six typed parameters, runs them as a scalar on the connection from
- * DataConexao, and returns the result as text. The list method sends four key parameters through
- * the shared reader helper and maps each row in PopulateObjectReader. The reader lives only inside
- * the list call and is closed in its finally block, even when reading fails.
+ * DataConexao, and returns the result as text. The read methods list attachments with or without
+ * their content, or fetch a single one by name. All of them go through PercorrerLinhas, which sends
+ * four key parameters through the shared reader helper and hands over one row at a time. The reader
+ * lives only inside that call and is closed in its finally block, even when reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
 {
     /// <summary>
     /// Singleton for receivable attachments. The file content is stored as text in the arquivo
-    /// column.
+    /// column. It can be large, so only the methods that return the content read that column.
     /// </summary>
     public class ContasReceberArquivosFacade
     {
         private static readonly ContasReceberArquivosFacade objContasReceberFacade = new ContasReceberArquivosFacade();
 
         /// <summary>
-        /// ListContasReceberArquivos declares a local dr that hides this field, so the list method
-        /// never uses the field.
+        /// PercorrerLinhas declares a local dr that hides this field, so the read methods never use
+        /// the field.
         /// </summary>
         private NullableDataReader dr;
 
@@ -60,7 +61,8 @@
                 objSqlParameter[5] = new SqlParameter("@arquivo", SqlDbType.VarChar);
 
                 // Values are copied in with no null check. A null property leaves its parameter
-                // unsent, which is not the same as passing SQL NULL.
+                // unsent, which is not the same as passing SQL NULL. Objects that come from
+                // ListContasReceberArquivosSemConteudo have no arquivo and must not be saved back.
                 objSqlParameter[0].Value = objVO.numr_dupl;
                 objSqlParameter[1].Value = objVO.fk_cod_emp;
                 objSqlParameter[2].Value = objVO.cod_dupl;
@@ -88,16 +90,71 @@
         }
 
         /// <summary>
-        /// Lists the attachments matching the four keys. A result with no rows gives an empty list.
+        /// Lists the attachments matching the four keys, each with its full file text. A result with
+        /// no rows gives an empty list. A key set that matches many large files loads all of them at
+        /// once. Use ListContasReceberArquivosSemConteudo when only the names are needed.
         /// </summary>
         public List<ContasReceberArquivo> ListContasReceberArquivos(ContasReceberArquivo objVO)
         {
             List<ContasReceberArquivo> objList = new List<ContasReceberArquivo>();
+            PercorrerLinhas(objVO, linha =>
+            {
+                objList.Add(PopulateObjectReader(linha));
+                return true;
+            });
+            return objList;
+        }
+
+        /// <summary>
+        /// Lists the same rows as ListContasReceberArquivos without reading the arquivo column. The
+        /// keys and arquivoNome are filled in and arquivo is left unset.
+        /// </summary>
+        public List<ContasReceberArquivo> ListContasReceberArquivosSemConteudo(ContasReceberArquivo objVO)
+        {
+            List<ContasReceberArquivo> objList = new List<ContasReceberArquivo>();
+            PercorrerLinhas(objVO, linha =>
+            {
+                objList.Add(PopulateSemConteudo(linha));
+                return true;
+            });
+            return objList;
+        }
+
+        /// <summary>
+        /// Fetches one attachment with its content, by the four keys and arquivoNome. The name must
+        /// match exactly, including case. The first match wins, and no match gives null.
+        /// </summary>
+        public ContasReceberArquivo ObterContasReceberArquivo(ContasReceberArquivo objVO)
+        {
+            ContasReceberArquivo objEncontrado = null;
+            PercorrerLinhas(objVO, linha =>
+            {
+                ContasReceberArquivo objLinha = PopulateSemConteudo(linha);
+                if (!String.Equals(objLinha.arquivoNome, objVO.arquivoNome, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // Only the matching row has its file text loaded.
+                objLinha.arquivo = UtilitarioDBNull.Instance.DBNullString(linha["arquivo"]);
+                objEncontrado = objLinha;
+                return false;
+            });
+            return objEncontrado;
+        }
+
+        /// <summary>
+        /// Runs the list procedure for the four keys and passes each row to processarLinha, which
+        /// returns false to stop reading. The reader must not be kept after the call.
+        /// </summary>
+        private void PercorrerLinhas(ContasReceberArquivo objVO, Predicate<NullableDataReader> processarLinha)
+        {
             // This local hides the field of the same name. It starts as null so the finally block
             // can tell when ExecuteReader failed before any reader existed.
             NullableDataReader dr = null;
             try
             {
+                // Only the keys are sent. ObterContasReceberArquivo compares arquivoNome itself.
                 SqlParameter[] objSqlParameter = new SqlParameter[4];
                 objSqlParameter[0] = new SqlParameter("@numr_dupl", SqlDbType.VarChar);
                 objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
@@ -110,11 +167,11 @@
                 objSqlParameter[3].Value = objVO.id_cta_receber;
 
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_CONTAS_RECEBER_ARQUIVOS_LISTA", objSqlParameter);
-                // Every matching row is mapped into memory along with its full file text. A key
-                // set that matches many large files loads all of them at once.
-                while (dr.Read())
-                {
-                    objList.Add(PopulateObjectReader(dr));
+                // Nothing is kept here. What stays in memory is what processarLinha stores.
+                bool continuar = true;
+                while (continuar && dr.Read())
+                {
+                    continuar = processarLinha(dr);
                 }
 
             }
@@ -130,14 +187,23 @@
                     dr.Dispose();
                 }
             }
-            return objList;
-        }
-
-        /// <summary>
-        /// id_cta_receber is read with DBNullInt1 while the other ids use DBNullInt. The whole
-        /// Base64 content is loaded into each object.
+        }
+
+        /// <summary>
+        /// Maps a complete row. The whole Base64 content is loaded into the object.
         /// </summary>
         private ContasReceberArquivo PopulateObjectReader(NullableDataReader dr)
+        {
+            ContasReceberArquivo objVO = PopulateSemConteudo(dr);
+            objVO.arquivo = UtilitarioDBNull.Instance.DBNullString(dr["arquivo"]);
+            return objVO;
+        }
+
+        /// <summary>
+        /// Maps the keys and the file name, and does not touch the arquivo column. id_cta_receber is
+        /// read with DBNullInt1 while the other ids use DBNullInt.
+        /// </summary>
+        private ContasReceberArquivo PopulateSemConteudo(NullableDataReader dr)
         {
             ContasReceberArquivo objVO = new ContasReceberArquivo();
             objVO.numr_dupl = UtilitarioDBNull.Instance.DBNullString(dr["numr_dupl"]);
@@ -145,7 +211,6 @@
             objVO.cod_dupl = UtilitarioDBNull.Instance.DBNullInt(dr["cod_dupl"]);
             objVO.id_cta_receber = UtilitarioDBNull.Instance.DBNullInt1(dr["id_cta_receber"]);
             objVO.arquivoNome = UtilitarioDBNull.Instance.DBNullString(dr["arquivoNome"]);
-            objVO.arquivo = UtilitarioDBNull.Instance.DBNullString(dr["arquivo"]);
             return objVO;
         }
     }
